The options/pause screen saves every check box change immediately, but a player who flips several settings and then has second thoughts has no quick way back: each box has to be un-ticked by hand, remembering how it was. The screen should accept a "revert" button that puts all five settings back to how they stood when the screen opened, and stays up.

Right now `popUp` reads the five live settings (`Persistent.shadowsEnabled`, `Persistent.drawDistanceLong`, `RaceManager.aiHidden`, `ControlHandler.tilt_enabled`, `ControlHandler.right_enabled`) straight into the check boxes and keeps no copy of them. `buttonPressed` then applies each `name_on`/`name_off` at once through the matching setter. Once a box has been clicked, the value the screen opened with is gone. So the screen has nothing to return to, and an undo is impossible without remembering that value.

The smallest fix is to keep a snapshot. I add five private bools and fill them in `popUp` just after `base.popUp()`. I also move the five `setState` calls into a small `refreshChecks` helper that reads the live settings, so the same code can redraw the boxes after a revert. A new `"revert"` branch in `buttonPressed` feeds the snapshot back through the setters the file already uses (`setShadowsEnabled`, `setDrawDistance`, `hideAI`, `setTilt`, `setLeftie`) and then calls `refreshChecks`. It neither closes the screen nor touches `returnMenu` or `pausedGame`, so resume and back behave as they do today.

I considered a "restore defaults" button instead. But that means picking default values this file knows nothing about, and revert rests only on values the screen has itself read. Tilt needs care. The existing `tilt_` branch calls `ControlHandler.showControls(false)` while `LevelManager.playing`, so the steering buttons update at once. Revert does the same, but only if the tilt setting really differs from the snapshot, so an unchanged tilt does not rebuild the controls. The `right_` branch passes `right_on` to `setLeftie`, and the box state comes from `right_enabled`. I restore it the same way, which probably keeps those two in step as they are now. I assume `setState` only redraws and does not send `name_on`/`name_off` back into `buttonPressed`, because `popUp` already calls it that way without side effects.

Some edge cases. When the screen is shown from a menu, the `returnMenu` path shows that menu again, and a later `show` pops this screen up afresh and takes a new snapshot. Revert therefore always means "as of this opening". Pressing revert twice is harmless. The string `"revert"` does not begin with any of the prefixes `shadows_`, `distance_`, `hideai_`, `tilt_` or `right_`, so no existing branch fires for it. Callers that cast `currentMenu` to `Moo_PauseMenu` and read `shadows`, `distance`, `hideai`, `tilt` and `right` still find the same public fields in the same state after popping up.

Take this example. The screen opens with shadows on, then the player presses `shadows_off` and `hideai_on`. Today a following `"revert"` only reaches `base.buttonPressed`: shadows stay off and AI stays hidden. With the new branch, `setShadowsEnabled(true)` and `hideAI(false)` run, and the boxes show shadows ticked and hide-AI clear. A test should show the pause menu, press `shadows_off`, press `revert`, and then assert that `pause.shadows.myState` and `Persistent.shadowsEnabled` are both true again and that the menu is still `currentMenu`.

@@ -31,14 +31,27 @@
 		MooManager.show("moo_pause");
 	}
 
-	public override void popUp()
+	// Settings as they stood when the screen came up, so "revert" can put them back.
+	bool openShadows, openDistance, openHideAI, openTilt, openRight;
+
+	void refreshChecks()
 	{
-		base.popUp();
 		shadows.setState(Persistent.shadowsEnabled);
 		distance.setState(Persistent.drawDistanceLong);
 		hideai.setState(RaceManager.aiHidden);
 		tilt.setState(ControlHandler.tilt_enabled);
 		right.setState(ControlHandler.right_enabled);
+	}
+
+	public override void popUp()
+	{
+		base.popUp();
+		openShadows = Persistent.shadowsEnabled;
+		openDistance = Persistent.drawDistanceLong;
+		openHideAI = RaceManager.aiHidden;
+		openTilt = ControlHandler.tilt_enabled;
+		openRight = ControlHandler.right_enabled;
+		refreshChecks();
 	}
 
 	public override void popDown(bool forced)
@@ -87,5 +100,19 @@
 				ControlHandler.showControls(false);
 		}
 		if (inString.StartsWith("right_")) ControlHandler.setLeftie(inString == "right_on");
+
+		// Undo every change made since the screen came up; the screen stays up.
+		if (inString == "revert")
+		{
+			bool tiltChanged = ControlHandler.tilt_enabled != openTilt;
+			Persistent.setShadowsEnabled(openShadows);
+			Persistent.setDrawDistance(openDistance);
+			RaceManager.hideAI(openHideAI);
+			ControlHandler.setTilt(openTilt);
+			ControlHandler.setLeftie(openRight);
+			if (tiltChanged && LevelManager.playing)
+				ControlHandler.showControls(false);
+			refreshChecks();
+		}
 	}
 }
